The export visitor only ever sends negative volumes (NegativeBox and NegativeCylinder) to the output as cuts in the part that owns them. They never appear as solids of their own. That makes it hard to check a model: when a cut looks wrong, or seems to be missing, there is no way to export the cut-away volumes and see where they actually sit.

I want an opt-in, chosen when the visitor is created, that also puts each negative part into the shape list as a separate uncut solid. The default behaviour must stay exactly as it is today.

Today the two negative overloads, apply(NegativeBox) and apply(NegativeCylinder), each build their shape with the same native builder as their positive counterparts. They pass the result to setShape and go no further. Only append writes to mShapes. append does two jobs: it cuts a part's negative children, but only those whose shape is already set, and it appends the part itself. A negative part therefore reaches the export only as a subtraction. If its owner is visited before it, the cut is skipped, and the negative volume leaves no trace at all. The class summary states this plainly: negative parts "are not appended themselves".

The missing piece is a way to see those volumes. Someone debugging a model, or checking a cut that did not happen, needs the negative solids in the same list that init, more, current and next walk. That is the list the export loop drains, so anything placed there is exported with no further work.

I will make it a construction-time choice. The parameterless constructor stays and chains to a new constructor that takes a bool includeNegatives, passing false. The existing using block and the plain new ExportVisitor() in the tests keep compiling and keep producing the same list. The flag is stored in a readonly field, because the visitor builds its list in a single walk and changing the setting halfway through would make the contents depend on when it was flipped.

Several approaches are available. One is to route the negative parts through append. That would be wrong, because append also cuts the part's own negative children, and a negative part should be exported as the plain volume it removes. Another is to copy the append-to-list call into both overloads. Instead I will add one small private helper, storeNegative. It does what the overloads do today, setShape with whatever the builder returned, null included, so the stored value does not change. When the flag is set and the shape is not null, it also appends the shape to mShapes. The null check mirrors append, which also leaves a null shape out of the list.

The pointer handling needs care. The negative part and the list will hold the same TopoDS_Shape pointer, and an owner whose append runs later passes that pointer to BRepAlgoAPI_Cut_Shape as the tool. The cut is declared void and works on the owner's shape. It probably leaves the tool as it is, so the exported negative solid should be the uncut volume in every case. I should still check this against the native side. The solid is appended at the moment its overload runs, so its place in the list follows the walk order, not its owner's position.

Take an example: a 2 by 4 by 6 Box with a NegativeCylinder child. With the default constructor the list holds exactly one shape, the box, whichever order the walk takes. A read loop runs once. If the cylinder was visited before the box, that box has the cylinder cut out of it. With includeNegatives true, the list holds two shapes: the box as before, and the cylinder as its own solid, with height 10 running from -5 to 5 on the local Z axis under the same formula as today. The read loop then runs twice. If the walk is pre-order, which is probably the case given how fittings hand their placement down, the box still appears uncut. The exported cylinder then shows exactly where the missing cut should have been, which is the point of the option.

Some comments now become untrue and must be corrected. The class summary gains the exception for the new option. The comment in apply(NegativeBox), which says the box is "never appended", is rewritten. The comment in apply(NegativeCylinder) now points to the option. The new constructor gets its own summary explaining what the flag does and that the negative solids are appended uncut in walk order.

A test should show three things. A default visitor over a part with a negative child yields one shape from the read loop. A visitor built with true yields two shapes, and the second is the same pointer that getShape returns on the negative child. A negative part whose builder returns null adds nothing in either mode.

@@ -17,7 +17,8 @@
     /// <summary>
     /// Builds the solid of each part with dimensions in the current element's coordinates, sets it
     /// on the part and appends it to a native shape list, which init, more, current and next walk.
-    /// Negative parts are cut out of the part that owns them and are not appended themselves.
+    /// Negative parts are cut out of the part that owns them and are not appended themselves, unless
+    /// the visitor was created to include them, in which case each is also appended uncut.
     /// Nozzles and fittings give their direct children their position and orientation first. The
     /// list and iterator pointers are released by Dispose or the finalizer.
     /// </summary>
@@ -43,11 +44,27 @@
         private static readonly double[] Origin = new double[3];
 
         /// <summary>
+        /// Whether NegativeBox and NegativeCylinder solids are appended to mShapes as well as being
+        /// stored on the part for their owner to cut. Fixed for the life of the visitor.
+        /// </summary>
+        private readonly bool mIncludeNegatives;
+
+        /// <summary>
         /// Both native objects are created here, so the only setup a caller needs before reading
-        /// shapes is the walk itself and then init.
+        /// shapes is the walk itself and then init. Negative parts are not appended.
         /// </summary>
         public unsafe ExportVisitor()
-        {
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With includeNegatives set, each NegativeBox and NegativeCylinder is also appended to the
+        /// list as an uncut solid of its own, at the point the walk visits it.
+        /// </summary>
+        public unsafe ExportVisitor(bool includeNegatives)
+        {
+            mIncludeNegatives = includeNegatives;
             mShapes = NativeMethods.TopoDS_ListOfShape_New();
             mShapeItr = NativeMethods.TopoDS_ListIteratorOfListOfShape_New();
         }
@@ -211,9 +228,10 @@
 
         public override unsafe void apply(NegativeBox box)
         {
-            // A negative box is only built and stored on itself and is never appended. It reaches
-            // the export only as a cut in the part whose append finds it among its children.
-            box.setShape(BRepPrimAPI_MakeBox_Shape(box.getPosition(), box.getOrientation(), Origin,
+            // A negative box is built and stored on itself so that the part whose append finds it
+            // among its children can cut it. It is appended as a solid of its own only when the
+            // visitor includes negatives.
+            storeNegative(box, BRepPrimAPI_MakeBox_Shape(box.getPosition(), box.getOrientation(), Origin,
                 box.getLength(), box.getWidth(), box.getHeight()));
         }
 
@@ -228,10 +246,23 @@
 
         public override unsafe void apply(NegativeCylinder cylinder)
         {
-            // Same geometry as Cylinder, but only stored on the part so that its owner's append
-            // can cut it.
-            cylinder.setShape(BRepPrimAPI_MakeCylinder_Shape(cylinder.getPosition(), cylinder.getOrientation(), null,
+            // Same geometry as Cylinder, stored on the part so that its owner's append can cut it,
+            // and appended itself only when the visitor includes negatives.
+            storeNegative(cylinder, BRepPrimAPI_MakeCylinder_Shape(cylinder.getPosition(), cylinder.getOrientation(), null,
                 -cylinder.getHeight() / 2, cylinder.getRadius(), cylinder.getHeight()));
+        }
+
+        /// <summary>
+        /// Sets a negative part's shape and, when negatives are included, appends it uncut. A null
+        /// shape is set as it is but never appended.
+        /// </summary>
+        private unsafe void storeNegative(IComponent part, TopoDS_Shape* shape)
+        {
+            part.setShape(shape);
+            if (mIncludeNegatives && shape != null)
+            {
+                NativeMethods.TopoDS_ListOfShape_Append(mShapes, shape);
+            }
         }
 
         public override unsafe void apply(Cone cone)
